The mission runs on a fixed clock. The second part opens at 300 s, our convoy leaves at 360 s and the enemy convoy at 450 s, however well the player does. Someone who clears the first part in a minute or two then has nothing to attack for minutes.

When every primary objective handed out so far is complete, the next stage should follow about 30 seconds later, and the stages after it should move up by the same amount. No stage may start later than it does today, and first-part time limits stay as they are.

The mission's events hang on fixed times in seconds after the start. The first wave opens at 20, the second at 300, and the header gives 360 and 450 for the two convoys. Each block asks IsTimeFor about its own field and sets that field to -1 once it has fired. Nothing in the completion handler touches those times; all it does with the completion count is choose chatter.

That is where the dead time comes from. If both first-part objectives are finished at 100 s, the handler plays firstPartDone and the mission then waits for 300. For 200 seconds no primary objective is open. The same thing happens on a smaller scale in the second part: if the Navaykot infantry is cleared quickly, the only target left is the enemy convoy, which still waits for 450.

The times themselves are the right thing to change. The blocks already react to whatever value the fields hold, so lowering a pending time brings its stage forward without a second trigger path. The alternative is to open the second part straight from the completion handler, but that would duplicate the block's work or need an extra flag to stop the timed version from firing again. With the times moved, the reset to -1 keeps guaranteeing that each stage fires once.

Moving only the next stage would distort the script. Opening the second part at 130 and leaving our convoy at 360 just moves the idle stretch further along. So I take the shift applied to the next stage and subtract it from every stage still pending. The 60 seconds between the second wave and our convoy, and the 90 between the two convoys, survive whenever the stages move together.

The condition for moving needs some care. Checking for exactly two or three completed primaries would nearly work, but it only says how many are done, not whether anything is still open. I prefer to count the primaries handed out and compare that with primaryCompleted. The first wave hands out two, the second wave one and the enemy convoy one. If a first-part objective somehow completes just after the second wave has opened, three are out and two are done, so nothing moves while the infantry is still there to fight.

The first wave adds its two to the count before either objective is created. If the count went up one at a time, an infantry objective that completed at once would look like a cleared field before the vehicle objective existed. Raising it by two in one go rules that out, and the other two stages raise theirs before creating their objective for the same reason.

I also need to know how far into the mission we are, on the same scale as the event times. The class already reads TimeTillEnd for the deadlines, so I use that rather than bring in a separate clock. When the first wave opens I store its scheduled time and the remaining time at that moment. Later, the elapsed time is the stored 20 plus however much the remaining time has dropped. This assumes TimeTillEnd counts down in seconds at the same rate the event times run, which its use as a deadline suggests.

The mark is slightly imprecise, because the block probably runs a moment after 20 s rather than exactly on it. The computed time then lags by that moment, and the pause comes out shorter by the same amount. That doesn't matter for a 30 second pause, and the error doesn't grow, because the mark is taken only once.

Take a mission whose clock reads 880 seconds remaining when the first wave opens. The player completes the second primary with 800 remaining, so the computed time is 20 + 80 = 100. Under the present lines the second part still opens at 300 and the convoys at 360 and 450. Under the new ones the target is 130, the shift is 170, and the three stages land at 130, 190 and 280.

Continuing from there, suppose the Navaykot infantry falls at 200, after our convoy has left at 190. Only the enemy convoy is pending, so it moves from 280 to 230. That does shorten the gap between the two convoys to 40 seconds. I accept it, because our convoy gives the player nothing to destroy and holding the gap would bring the waiting back. If the infantry falls at 150 instead, our convoy moves from 190 to 180 and the enemy one from 280 to 270.

A late finish must never delay anything. If the second primary completes at 290, a pause of 30 points at 320, which is past the scheduled 300. The shift is then -20 and the code leaves the schedule alone, so 300, 360 and 450 stand. Stages that have already fired hold -1, and the shift must skip them; subtracting from -1 would be harmless to a positive check but would muddy what the value means. After the last objective nothing is pending, so the call returns without effect.

The deadlines need a second look. The first part gets 300 minus the wave start, which is 280 seconds, and that stays: the wave is always scheduled at 20, and no primary exists before it that could move anything. The second-part objectives take TimeTillEnd when their stage opens. Opening earlier therefore gives the player more time for them, which is a fair reward for a quick first part and needs no change to those calls. The comment that ties the first part's end to the second wave opening at 300 has to say that this is now the latest opening, and the header needs the same correction.

The handler makes the new call after the existing chatter choice, inside the primary check, so secondary objectives never move the schedule. The chatter rules keep their order and conditions. The pause leaves room between the completion line and the chatter of the next stage. Thirty seconds is a judgement call; I keep it in one field beside the stage times so it is easy to tune.

A test should pin the schedule rather than the chatter. Completing both first-part objectives at 100 should give 130, 190 and 280; completing only one should leave everything in place. Completing the second at 290 should also leave 300, 360 and 450 alone. A third primary completed after our convoy has left should move only the enemy convoy, and each stage should still open exactly once. It is also worth checking in play that 30 seconds feels right when the second part opens early, since that pacing can't be judged from the numbers.

@@ -1,11 +1,13 @@
 /*
  * Scripts a two-part mission that needs four primary objectives. At 20 s the first part adds an
  * infantry objective for infantryKarheil and a vehicle objective for one spawn from
- * vehiclesKarheil, both running out about 300 s after start. At 300 s the second part adds an
- * infantry objective for infantryNavaykot. At 360 s a convoy spawn is filled with no objective of
- * its own, and at 450 s a second convoy spawn is filled and becomes the last target. Chatter marks
- * each stage, and the completion and failure overrides choose which part's chatter to play from
- * the running primary completion count.
+ * vehiclesKarheil, both running out about 300 s after start. By default the second part adds an
+ * infantry objective for infantryNavaykot at 300 s, a convoy spawn is filled with no objective of
+ * its own at 360 s, and a second convoy spawn is filled and becomes the last target at 450 s.
+ * Those three times are the latest ones: when every primary objective handed out so far is
+ * completed, the next stage is pulled in to stagePause seconds from then and the stages behind it
+ * move up by the same amount. Chatter marks each stage, and the completion and failure overrides
+ * choose which part's chatter to play from the running primary completion count.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Event times are seconds after MissionStartTime; each is set to -1 once fired, so it fires
-    /// only once.
+    /// only once. While they are pending, secondWaveAt, ourConvoyAt and enemyConvoyAt can be
+    /// lowered by PullNextStageIn, but never raised.
     /// </summary>
     private float startChatterAt = 5;
     private List<ChatterLine> startChatter = new List<ChatterLine>
@@ -70,6 +73,25 @@
 
     private float firstWaveAt = 20;
     private float secondWaveAt = 300;
+
+    /// <summary>
+    /// Seconds between the completion of the last open primary objective and the stage that is
+    /// pulled in because of it. Leaves room for the completion chatter.
+    /// </summary>
+    private float stagePause = 30;
+
+    /// <summary>
+    /// Number of primary objectives handed out so far. When primaryCompleted reaches it, the
+    /// player has no primary target left until the next stage opens.
+    /// </summary>
+    private int primariesIssued;
+
+    /// <summary>
+    /// Mark on the mission clock, taken when the first wave opens: the event time of the wave and
+    /// what TimeTillEnd returned at that moment. SecondsIntoMission counts from here.
+    /// </summary>
+    private float clockMarkElapsed;
+    private float clockMarkRemaining;
 
     private List<ChatterLine> secondPartStart = new List<ChatterLine>
     {
@@ -140,10 +162,19 @@
             {
                 // waveStart is copied before the reset to -1, so the deadline is 300 - 20 = 280
                 // seconds. That is the same kind of remaining-seconds value the other objectives
-                // get from TimeTillEnd, so the first part runs out when the second wave opens at
-                // 300 s.
+                // get from TimeTillEnd, so the first part runs out at 300 s, the latest time at
+                // which the second wave opens.
                 float waveStart = this.firstWaveAt;
                 this.firstWaveAt = -1;
+
+                // No primary can be completed before this point, so the mark is always set by the
+                // time the schedule may move.
+                this.clockMarkElapsed = waveStart;
+                this.clockMarkRemaining = TimeTillEnd();
+
+                // Both first-part objectives are counted before either is added, so completing one
+                // of them never looks like a cleared field.
+                this.primariesIssued += 2;
 
                 MissionMaster.MissionSearchAndDestroyInfantry mission = new MissionMaster.MissionSearchAndDestroyInfantry(infantryKarheil);
                 mission.SetDeadline(300 - waveStart);
@@ -165,6 +196,7 @@
             {
 
                 this.secondWaveAt = -1;
+                this.primariesIssued++;
 
                 MissionMaster.MissionSearchAndDestroyInfantry mission = new MissionMaster.MissionSearchAndDestroyInfantry(infantryNavaykot);
                 mission.SetDeadline(TimeTillEnd());
@@ -189,6 +221,7 @@
             if (IsTimeFor(this.enemyConvoyAt))
             {
                 this.enemyConvoyAt = -1;
+                this.primariesIssued++;
                 UnityEngine.Debug.Log("Spawning enemy convoy");
                 // The enemy convoy is filled and then made the fourth primary objective, with the
                 // rest of the mission clock as its deadline.
@@ -204,6 +237,67 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Seconds since the mission started, on the same scale as the event times. Only meaningful
+    /// once the first wave has opened and the clock mark is set.
+    /// </summary>
+    private float SecondsIntoMission()
+    {
+        return this.clockMarkElapsed + (this.clockMarkRemaining - TimeTillEnd());
+    }
+
+    /// <summary>
+    /// Event time of the next stage that has not fired yet, or -1 when all of them have. The
+    /// stages always keep this order, because they are only ever moved together.
+    /// </summary>
+    private float NextStageAt()
+    {
+        if (this.secondWaveAt > 0)
+            return this.secondWaveAt;
+
+        if (this.ourConvoyAt > 0)
+            return this.ourConvoyAt;
+
+        return this.enemyConvoyAt;
+    }
+
+    /// <summary>
+    /// Returns the event time moved forward by shift seconds. A stage that has already fired keeps
+    /// its -1.
+    /// </summary>
+    private float MoveStage(float stageAt, float shift)
+    {
+        if (stageAt < 0)
+            return stageAt;
+
+        return stageAt - shift;
+    }
+
+    /// <summary>
+    /// Shortens the wait when the player has completed every primary objective handed out so far.
+    /// The next stage moves to stagePause seconds from now and the later ones keep their distance
+    /// to it. A stage that is due sooner than that stays where it is.
+    /// </summary>
+    private void PullNextStageIn()
+    {
+        if (this.primaryCompleted < this.primariesIssued)
+            return;
+
+        float nextStageAt = NextStageAt();
+        if (nextStageAt < 0)
+            return;
+
+        float shift = nextStageAt - (SecondsIntoMission() + this.stagePause);
+        if (shift <= 0)
+            return;
+
+        this.secondWaveAt = MoveStage(this.secondWaveAt, shift);
+        this.ourConvoyAt = MoveStage(this.ourConvoyAt, shift);
+        this.enemyConvoyAt = MoveStage(this.enemyConvoyAt, shift);
+
+        UnityEngine.Debug.Log("Next stage pulled in by " + shift + " s");
     }
 
     private IEnumerator LaunchConvoy(UnitSpawn spawnConvoyToLaunch)
@@ -252,6 +346,9 @@
                 LaunchChatterSequence(firstPartDone);
             else if (this.primaryCompleted == 4)
                 LaunchChatterSequence(secondPartDone);
+
+            // With no primary target left on the field, do not wait for the scheduled time.
+            PullNextStageIn();
         }
 
         UnityEngine.Debug.Log("MagistralFourScript - ObjectiveCompleted!, type = " + objective.MissionType);
